When a request body does not parse, the validation context forgets that outcome and parses the same body again each time a rule asks for it. One bad request should cost one parse, with every rule seeing the same result, and any error the parser reports should not be repeated per rule.

GetBodyAsJsonDocument keeps its result with a null-coalescing assignment on _bodyJsonDocument. That field has to answer two questions at once: what the parse produced, and whether a parse has happened. For a valid body the two agree. For a body where JsonBodyParser.Parse returns null they do not, because null also means "not parsed yet", so the next call starts over. The comment above the return states this outright.

The parser is handed Logger on every call, so it probably writes its complaint there each time, and a single malformed request then looks like several failures in the log. Several body rules ask the context for the document or its root, so repeated calls are normal. Take a truncated body such as {"name": that Parse turns into null, and three calls during one validation. Today Parse runs three times and returns null three times; with the outcome remembered it runs once and all three calls still get null. For the body {} it runs once either way, and every call gets the same document.

I want to record completion separately from the document, in a boolean next to the field. Substituting an empty document for the null would also stop the repeats, but callers would then see a body that seems to have parsed, which is a different answer from the one they get now. Null has to remain the sign of failure, and the method summary should say so, since it currently mentions only the successful case.

The order of the two assignments matters. The flag is set after Parse returns, so if Parse throws, nothing is recorded and a later call tries again, exactly as at present. This does assume RequestData.Body stays the same during validation, which is probably so but worth checking. A test should use a body that yields null, call the method twice with a counting logger, and expect null both times with no further log entries from the second call; a valid body should return the same instance twice.

@@ -19,6 +19,10 @@
     internal sealed class ValidationContext : IDisposable
     {
         private JsonDocument _bodyJsonDocument;
+
+        // Tells a body that did not parse from one that has not been parsed yet;
+        // the document is null in both cases.
+        private bool _isBodyParsed;
 
         internal ODataUri ODataUri { get; }
         
@@ -46,12 +50,19 @@
         }
 
         /// <summary>
-        /// Returns request body parsed into a JsonDocument.
+        /// Returns request body parsed into a JsonDocument, or null when the body did not parse.
+        /// Later calls get the outcome of the first parse, including a null one.
         /// </summary>
         internal JsonDocument GetBodyAsJsonDocument()
         {
-            // A null parse result is not stored, so each later call parses the body again.
-            return _bodyJsonDocument ??= JsonBodyParser.Parse(RequestData.Body, Logger);
+            if (!_isBodyParsed)
+            {
+                _bodyJsonDocument = JsonBodyParser.Parse(RequestData.Body, Logger);
+                // Set only after Parse returns, so that an exception is not kept as a null result.
+                _isBodyParsed = true;
+            }
+
+            return _bodyJsonDocument;
         }
 
         /// <summary>
